Collecting asset bundle names takes two separate calls, one to start and one to finish. Nothing ties them together: if a load between them throws, the finish call is skipped and the collection stays open, so later, unrelated loads can end up in somebody else's list. Callers need a way to gather the bundle names for a piece of work that always closes the collection, whether the work succeeds or fails, with the failure still reaching them. The two existing calls must keep working as they are, and their comments should spell out the obligation to pair them.

The interface exposes name collection as a bare pair, StartListUpAssetBundleNames and FinishListUpAssetBundleNames. The only guidance is the comment on the first, which says to call it first and that the second returns the names gathered since. It says nothing about what happens when the work in between does not run to its end. Any caller that writes start, some loads, finish in a straight line has a hole: an exception from one of the loads jumps over the finish call.

The consequence follows from the contract itself. The finish call returns what was gathered since the start, so while no finish has happened, the collection is by definition still running. Whatever is loaded next, by code that has nothing to do with the failed attempt, belongs to that open collection. How the implementing class stores the names I still have to check, but it is probably a list or a flag that only the finish call resets, and then stale names either leak into the next result or keep piling up.

Take work that loads "ui/title" and then throws on "ui/missing". Written against the present pair, the sequence is start, first load, exception, and the finish call is never reached. With the new ListUpAssetBundleNames the sequence is start, first load, exception, finish from the finally block, and then the same exception carries on to the caller. When both loads succeed, the two ways agree: start, both loads, finish, and the caller holds the list that the finish call returned.

I put this in an extension method on IBundleResourceImpl and not in a new interface member. A new member would force every implementing class to change with it, and a default body in the interface depends on a language version that I do not want to assume for a Unity project. An extension method needs nothing beyond the two calls that are already declared, so it works for any implementation. A disposable scope would be the other obvious shape, but the result here is a list that only exists once the collection has ended, so the caller would have to read it off the scope after disposal. Taking the work as an Action and returning the list is simpler to read and harder to misuse.

The details of the order matter. The start call sits outside the try, so if starting itself fails, no finish is issued for a collection that never began. The callback runs inside the try, which means that even a null callback fails with the collection closed again. On failure the partial list is dropped, because the method leaves by exception and has no value to return. I think that is right, since half a list of bundles would look complete to whoever receives it. If the finish call itself throws while another exception is on its way, the later one wins, which is ordinary finally behaviour.

Two limits belong in the comments. The collection ends as soon as the callback returns, so a load that is only begun later, for instance from the completion callback of an asynchronous load, falls outside it. Nesting is the other one: the pair carries no token that tells one collection from another, so an inner run would probably end the outer one, and I state that runs must not be nested. Existing code that calls the pair directly compiles and behaves as before, which also means that it gains the protection only once it moves over or adds its own finally. The comments on both members therefore say so, and the description at the top mentions the helper.

A test can use a small fake that records calls. It should pin that a normal run gives start, work, finish and hands back the very list the fake returned. A throwing callback should still produce exactly one finish, and the same exception should arrive at the caller. A fake whose start call throws should see neither the work nor a finish.

@@ -2,7 +2,8 @@
  * Declares what a bundle-backed resource loader must provide. It loads Unity objects by path,
  * either directly or through callbacks, optionally naming the asset bundle. It also mounts,
  * unmounts and prepares bundles, and tracks bundles that were loaded automatically. Between a
- * start call and a finish call it collects bundle names.
+ * start call and a finish call it collects bundle names. The extension class at the end runs a
+ * piece of work between those two calls and makes the finish call even when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 	bool TryLoad<T>(string path, out T result) where T: UnityEngine.Object;
 	/// <summary>
 	/// Call this first; FinishListUpAssetBundleNames then returns the names gathered since, as a
-	/// list.
+	/// list. Every start needs its finish, also when the work in between throws. Prefer
+	/// ListUpAssetBundleNames, which takes care of that.
 	/// </summary>
 	void StartListUpAssetBundleNames();
+	/// <summary>
+	/// Ends the collection begun by StartListUpAssetBundleNames and returns its names. When not
+	/// going through ListUpAssetBundleNames, call this from a finally block; otherwise a failed
+	/// load leaves the collection open.
+	/// </summary>
 	List<string> FinishListUpAssetBundleNames();
 	/// <summary>
 	/// Unlike the other async overloads, T here has no UnityEngine.Object constraint and the
@@ -60,4 +67,26 @@
 	void EnsureAssetBundleExistsAsync(string assetBundleName, Action callback);
 }
 
+internal static class BundleResourceImplExtensions {
+	/// <summary>
+	/// Runs the given work while bundle names are collected and returns the collected names. The
+	/// collection is closed again even if the work throws; the exception then goes on to the
+	/// caller and the names gathered so far are dropped.
+	/// The collection ends when the work returns, so loads begun later, for example from an async
+	/// callback, are not part of it. Do not nest runs: start and finish do not tell one collection
+	/// from another.
+	/// </summary>
+	public static List<string> ListUpAssetBundleNames(this IBundleResourceImpl impl, Action work) {
+		List<string> names;
+		// Outside the try: a collection that never started must not be finished.
+		impl.StartListUpAssetBundleNames();
+		try {
+			work();
+		} finally {
+			names = impl.FinishListUpAssetBundleNames();
+		}
+		return names;
+	}
 }
+
+}
